The grouped drop counts on a sensor say how many time windows contained trigger drops or sync losses, but not how those windows were spread. Three scattered windows and three in a row give the same number, so a passing disturbance looks like a fault that is still going on. For both kinds of event, a sensor should also report how many windows in a row are affected up to now, and the longest such stretch so far. Copies of the sensor should carry these figures, and it must be possible to start them afresh. The existing grouped counts must not change.

CalcGroupingCounters closes a window when CountersStopwatch has passed 5000 ms or when the caller forces it. It then compares Counters with GroupingStartCounters and adds one to GroupingCounters.TriggerDrops if trigger drops rose, and one to GroupingCounters.SyncLostCount if sync losses rose. The result of each comparison is used for that increment and then forgotten. All that survives is a total, and a total has no order in it.

That matters because the order is what separates two quite different situations. Take five full windows where trigger drops occur in the first, third and fifth. GroupingCounters.TriggerDrops grows by 3. Now take five full windows where the first two are clean and the last three all have drops. It again grows by 3. The first sensor has occasional hiccups, while the second has been losing triggers without a break for three windows, and nothing in the present state tells them apart.

What I want is a run length: the number of consecutive affected windows ending at the latest one, plus the longest run seen. In the first pattern the current run goes 1, 0, 1, 0, 1 and the longest is 1. In the second it goes 0, 0, 1, 2, 3 and the longest is 3. The current run answers whether the trouble is still going on, and the longest one keeps a bad stretch on record after the sensor has recovered. Sync losses get the same pair, since they are grouped in exactly the same way and the question is the same for them.

I considered keeping a list of the last few window results and letting readers work out whatever they like from it. That gives more detail, but it needs a history length that somebody has to choose, and it would be another reference type that a clone either shares or has to copy. Plain integers avoid both. I also considered putting the new figures into Counters, but that type serves several snapshots here, and a run of windows only means something for the grouping. They belong on SensorInfo itself.

The forced call needs care. The program forces a window and uses info.GroupingCounters for a record, so a forced window can be arbitrarily short. If a clean forced window ended the run, a sensor with drops in three consecutive full windows, forced 1200 ms into the next one, would show a current run of 0 precisely when somebody wants to see it. A window cut that short does not prove that the drops have stopped. So a clean window ends the run only if it lasted its full time, and a clean short one leaves the run at 3.

A short window that does contain drops is different. The present code already adds one to GroupingCounters for it, and drops seen in a brief window are evidence enough, so it extends the run from 3 to 4. That keeps the two sets of figures consistent: every window that raises the grouped count also lengthens the run by one. The price is that a run is a number of windows and not a duration, so nobody should multiply it by five seconds once forcing is involved. I say in the comments that forced windows count.

To tell the two cases apart I have to read the stopwatch before it is restarted, since after Restart the elapsed time is gone. I keep the comparison exactly as it stands, strictly greater than 5000, and store its result before combining it with force. The condition for entering the block therefore has the same value as today. At exactly 5000 ms an unforced call still does nothing, and a forced call at that moment counts as cut short. With a clean window that means the run is kept, which is the cautious side to err on.

The two increments keep their conditions as well. I only give each comparison a name so that it can feed both the grouped count and the run, instead of writing the subtraction twice and risking that the copies drift apart. The step from one run length to the next goes into a small helper used for both kinds of event, because the rule about short windows is the one part that is easy to get subtly wrong in a second copy.

The clone has to carry the four values, or a copy would always show 0 however bad the sensor is. They are integers, so a clone holds what they were when it was taken. GroupingCounters behaves otherwise, because the clone shares that object with its source and its numbers keep moving. I add a sentence about this to the clone's comment, since the difference could surprise someone who compares a run with the grouped count on an old copy.

Starting afresh needs a method of its own. The longest run would otherwise cover the whole life of the object, which is of little use to someone looking at one recording. GroupingCounters can be replaced through its setter, but I keep the new setters private so that only the window logic moves them, and hence a public reset is needed. It touches neither the baseline nor the timer, because either would change the grouped counts. One consequence is that drops which happened in the open window before a reset can still start a run of 1 when that window closes. A caller that wants a clean cut can force the window first and reset afterwards.

A test can drive most of this with force alone: raise Counters.TriggerDrops before each of three forced calls and expect a run of 3 and a longest of 3, then force once more without a rise and expect 3 to stay. Letting more than 5000 ms pass and calling without a rise should bring the current run to 0 while the longest stays 3. The same steps apply to SyncLostCount, and a rise in one kind must leave the other kind's run alone.

Finally, a test should confirm that a clone keeps its run values after the source moves on, and that a reset leaves GroupingCounters as it was. Showing the figures in the controls is a separate step. Until that happens callers notice nothing, because the existing signature, the grouped counts and the moment at which a window closes are all as before.

@@ -3,7 +3,8 @@
  * readings and several Counters snapshots. CalcGroupingCounters is meant to be called repeatedly.
  * It turns the raw Counters into counts of time windows in which drops happened, using
  * GroupingStartCounters as the baseline left by the previous window and CountersStopwatch as the
- * window timer.
+ * window timer. It also tracks how many windows in a row had drops, so that a lasting fault can be
+ * told from scattered disturbances.
  */
 using System.Diagnostics;
 
@@ -57,6 +58,25 @@
         public Counters StopCounters { get; set; } = new Counters();
         public Counters GroupingStartCounters { get; set; } = new Counters();
         public Counters GroupingCounters { get; set; } = new Counters();
+
+        /// <summary>
+        /// Number of grouping windows in a row with trigger drops, up to the latest window.
+        /// Forced windows with drops count too, so this is not a measure of time.
+        /// </summary>
+        public int TriggerDropRun { get; private set; } = 0;
+        /// <summary>
+        /// Highest value of TriggerDropRun since construction or the last ResetDropRuns.
+        /// </summary>
+        public int LongestTriggerDropRun { get; private set; } = 0;
+        /// <summary>
+        /// Same as TriggerDropRun, for windows in which sync was lost.
+        /// </summary>
+        public int SyncLostRun { get; private set; } = 0;
+        /// <summary>
+        /// Highest value of SyncLostRun since construction or the last ResetDropRuns.
+        /// </summary>
+        public int LongestSyncLostRun { get; private set; } = 0;
+
         /// <summary>
         /// Starts running at construction, so the first grouping window ends about five seconds
         /// after the object is created.
@@ -71,6 +91,8 @@
         /// types assigned directly, so the clone shares those objects with the source. Members not
         /// listed, such as BinFile, BitSyncDetector and GroupingStartCounters, keep their defaults.
         /// BinFileCount is read from BinFile.FileCount, or 0 when BinFile is null.
+        /// The run counts are plain values, so unlike GroupingCounters they stay in the clone as
+        /// they were when it was made.
         /// </summary>
         public SensorInfo Clone()
         {
@@ -98,6 +120,10 @@
                 StartCounters = StartCounters,
                 StopCounters = StopCounters,
                 GroupingCounters = GroupingCounters,
+                TriggerDropRun = TriggerDropRun,
+                LongestTriggerDropRun = LongestTriggerDropRun,
+                SyncLostRun = SyncLostRun,
+                LongestSyncLostRun = LongestSyncLostRun,
                 BinFileCount = BinFile == null ? 0 : BinFile.FileCount,                
                 PositionMm = PositionMm,
                 IpAddr = IpAddr,
@@ -108,24 +134,60 @@
         #endregion
 
         /// <summary>
+        /// Sets the current and longest run counts back to 0, for example for a new recording.
+        /// GroupingCounters, the baseline and the window timer are left as they are.
+        /// </summary>
+        public void ResetDropRuns()
+        {
+            TriggerDropRun = 0;
+            LongestTriggerDropRun = 0;
+            SyncLostRun = 0;
+            LongestSyncLostRun = 0;
+        }
+
+        /// <summary>
+        /// Length of a run after one more window. A window with drops lengthens the run and a full
+        /// window without drops ends it. A window cut short by force does not prove that the drops
+        /// have stopped, so without drops it leaves the run as it is.
+        /// </summary>
+        private static int NextRun(int run, bool hadDrops, bool fullWindow)
+        {
+            if (hadDrops)
+                return run + 1;
+
+            return fullWindow ? 0 : run;
+        }
+
+        /// <summary>
         /// Counts windows, not events: if Counters.TriggerDrops rises from 3 to 10 within one
         /// window, GroupingCounters.TriggerDrops grows by only 1. Only TriggerDrops and
         /// SyncLostCount are grouped; the other two fields of GroupingCounters are not touched
-        /// here.
+        /// here. The run counts of both kinds are brought up to date with each window.
         /// </summary>
         public void CalcGroupingCounters(bool force)
         {
             // Proceeds once more than 5000 ms have passed since the last restart, or at once when
             // force is true; otherwise the call does nothing.
-            if (CountersStopwatch.ElapsedMilliseconds > 5000 | force)
+            bool fullWindow = CountersStopwatch.ElapsedMilliseconds > 5000;
+            if (fullWindow | force)
             {
                 CountersStopwatch.Restart();
 
-                if (this.Counters.TriggerDrops - GroupingStartCounters.TriggerDrops > 0)
+                bool hadTriggerDrops = this.Counters.TriggerDrops - GroupingStartCounters.TriggerDrops > 0;
+                if (hadTriggerDrops)
                     GroupingCounters.TriggerDrops++;
 
-                if (this.Counters.SyncLostCount - GroupingStartCounters.SyncLostCount > 0)
+                bool hadSyncLost = this.Counters.SyncLostCount - GroupingStartCounters.SyncLostCount > 0;
+                if (hadSyncLost)
                     GroupingCounters.SyncLostCount++;
+
+                TriggerDropRun = NextRun(TriggerDropRun, hadTriggerDrops, fullWindow);
+                if (TriggerDropRun > LongestTriggerDropRun)
+                    LongestTriggerDropRun = TriggerDropRun;
+
+                SyncLostRun = NextRun(SyncLostRun, hadSyncLost, fullWindow);
+                if (SyncLostRun > LongestSyncLostRun)
+                    LongestSyncLostRun = SyncLostRun;
 
                 // Moving the baseline to the current values after comparing keeps drops already
                 // counted from being counted again in the next window.
